When anything goes wrong while the app starts, the user gets no explanation. A failed legacy data move, a failed database migration, a tray or taskbar widget that cannot be set up, or a background service that fails to start all escape the async startup handler and end the process with an unhandled exception. A single failed usage forward at runtime can also take the whole app down. Closing the app can stop halfway if applying a pending update throws.

Startup failures should be logged and shown to the user in German, naming the step that failed, and the app should then exit in an orderly way. Forwarding errors should be logged without ending the app. Shutdown should always stop and dispose the host.

`OnStartup` is declared `async void`, as WPF requires for the override. Every step in it runs without any error handling: building the host, `LegacyDataMove.Run`, `UsageDatabase.Migrate`, resolving the main window, starting the tray and the taskbar widget, and finally `await _host.StartAsync()`. An exception in the synchronous part is not thrown straight out of the startup event either; the async void method posts it to the dispatcher as well. An exception after the await is rethrown on the dispatcher. Either way it arrives at the runtime as an unhandled exception. The user sees the window flash or sees nothing, and then the process is gone. Nothing says that, for example, the database could not be migrated. Because of the order in the handler, the tray icon may already be registered at that point and then just disappears.

The forwarding subscription has the same weakness in a quieter form. `poller.LatestChanged += async (_, _) => await forwarder.ForwardAsync(poller.Latest)` is an async void lambda. If `ForwardAsync` throws, say because the forwarding target is unreachable, the exception is rethrown on the synchronization context and crashes the app. That happens during normal running, long after startup, and for a feature that is secondary to showing usage. Such a failure should cost one forward, not the process.

`OnExit` runs three steps in a row: `ApplyPendingUpdateOnExit`, `StopAsync` with a five-second timeout, and `Dispose`. If the update step throws, the host is neither stopped nor disposed. The comment there notes that disposal is what releases the tray icon, the taskbar widget and the theme watchers, so that failure leaves a stale tray icon behind. A `StopAsync` that does not finish cleanly would likewise skip `Dispose`.

For startup I want one reporting path that every failing step uses. I'll add a private helper that takes a German message for the step, the exception and an optional logger. It logs at critical level when a logger exists, shows an error `MessageBox` with the step's message, the exception's message and a note that the app is closing, and then calls `Shutdown(1)`. The exit code of 1 separates a failed start from a normal close. I keep the texts in German because the rest of the UI is German; the settings section, for instance, shows "Nur in der installierten App verfügbar.".

I wrap the startup steps in separate try blocks rather than one large block, so the dialog can name what actually failed. `builder.Build()` gets its own block, because there is no logger before the host exists; that call passes `logger: null`. The legacy move and the migration share a block, since both deal with the stored data. Resolving the window, starting the tray, applying the theme, wiring and starting the widget, subscribing the forwarder and showing the window form the UI block. `StartAsync` gets the last block. Each catch except the last returns, so later steps never run on a half-initialised host.

I considered a global `DispatcherUnhandledException` handler instead. It would also catch these exceptions, but it cannot know which step failed. It would also start swallowing unrelated runtime errors, which is a different decision from this one. Local try blocks keep the change tied to this file's own work: getting the app up and tearing it down.

The logger now comes from the provider once as `ILogger<App>` and is reused. `LegacyDataMove.Run` receives that same instance instead of resolving it inline, so what it gets is unchanged. Taking the logger before the data block also lets a migration failure be logged as well as shown.

Inside the forwarding lambda I catch the exception and log a warning. The log says the next change of the latest usage forwards again, which holds because the handler runs on every `LatestChanged`. This is deliberately not fatal. Take the case where the forwarding target is down and `ForwardAsync` throws. Today the app crashes on the next poll that changes `Latest`. With the new lines a warning is logged, the dashboard keeps updating, and the following change tries again.

In `OnExit` I resolve the logger with `GetService` rather than `GetRequiredService`, so a missing logger cannot itself throw during shutdown. `ApplyPendingUpdateOnExit` and `StopAsync` each get their own try block that logs and continues. `Dispose` then always runs, and the comment above it stays true. This path also matters for the new failure handling: `Shutdown(1)` from the helper ends up in `OnExit`. After a failed start the host may never have been started, or its start may have failed partway, so stopping it must not be able to throw past `Dispose`.

An example makes the difference concrete. If `UsageDatabase.Migrate(paths)` throws because the database file is locked by another process, the present code fails in `OnStartup` with an unhandled exception. By then the host is built but no window exists, and the user gets at most the runtime's crash handling. Under the new code the exception is logged as critical with "Startup failed: …". A dialog titled "Start fehlgeschlagen" shows "Die gespeicherten Daten konnten nicht übernommen oder aktualisiert werden.", then the exception text, then "Die App wird beendet.". The app exits with code 1, and `OnExit` stops and disposes the host. If instead `_host.StartAsync()` throws because a hosted service fails in its start method, the main window is already visible. The dialog then reports that the background services could not be started, and the app shuts down rather than sitting there with a dashboard that never updates.

Some edge cases remain. `MessageBox.Show` works before any window exists, so the early failures can still be reported. `Shutdown` is called explicitly, so the shutdown mode does not matter. After the final `StartAsync` catch there is no return, but none is needed because it is the last statement. The header comment gets one sentence saying that a failed startup step is reported and ends the app.

A test should pin down that a throwing `ForwardAsync` does not escape the `LatestChanged` handler. It should also check that `OnExit` still disposes the host when `ApplyPendingUpdateOnExit` throws. Both need a fake `IUpdateService` and a fake forwarder, which are probably easy to register in place of the real ones.

@@ -4,6 +4,7 @@
  * database is migrated, as the MCP server does. The host registers every service, view model and
  * page; the main window, tray icon, saved theme, taskbar widget and usage forwarding are set up on
  * the UI thread before the hosted services (usage polling, transcript ingest, update checks) start.
+ * A failing startup step is logged, shown to the user in a message box and ends the app.
  */
 using System.Net.Http;
 using System.Windows;
@@ -86,35 +87,103 @@
         services.AddSingleton<SessionsPage>();
         services.AddSingleton<SettingsPage>();
         services.AddSingleton<MainWindow>();
-        _host = builder.Build();
+        try
+        {
+            _host = builder.Build();
+        }
+        catch (Exception ex)
+        {
+            ReportStartupFailure("Die Dienste der App konnten nicht eingerichtet werden.", ex, logger: null);
+            return;
+        }
 
         var sp = _host.Services;
-        LegacyDataMove.Run(DataPaths.LegacyRoot(localAppData), paths, sp.GetRequiredService<ILogger<App>>());
-        UsageDatabase.Migrate(paths);
+        var logger = sp.GetRequiredService<ILogger<App>>();
+        try
+        {
+            LegacyDataMove.Run(DataPaths.LegacyRoot(localAppData), paths, logger);
+            UsageDatabase.Migrate(paths);
+        }
+        catch (Exception ex)
+        {
+            ReportStartupFailure("Die gespeicherten Daten konnten nicht übernommen oder aktualisiert werden.", ex, logger);
+            return;
+        }
 
-        var settings = sp.GetRequiredService<UserSettingsService>();
-        var mainWindow = sp.GetRequiredService<MainWindow>();
-        sp.GetRequiredService<TrayService>().Start(mainWindow);
-        // Applied once the main window and the tray popup exist, so both take the saved theme.
-        sp.GetRequiredService<AppThemeController>().Apply(ThemeResolver.ParseSetting(settings.Theme));
-        var widget = sp.GetRequiredService<TaskbarWidgetService>();
-        widget.OpenMainWindowRequested += (_, _) => mainWindow.ShowPage(settingsPage: false);
-        widget.OpenSettingsRequested += (_, _) => mainWindow.ShowPage(settingsPage: true);
-        widget.Start();
-        var poller = sp.GetRequiredService<UsagePollingService>();
-        var forwarder = sp.GetRequiredService<UsageForwarder>();
-        poller.LatestChanged += async (_, _) => await forwarder.ForwardAsync(poller.Latest);
-        mainWindow.Show();
+        try
+        {
+            var settings = sp.GetRequiredService<UserSettingsService>();
+            var mainWindow = sp.GetRequiredService<MainWindow>();
+            sp.GetRequiredService<TrayService>().Start(mainWindow);
+            // Applied once the main window and the tray popup exist, so both take the saved theme.
+            sp.GetRequiredService<AppThemeController>().Apply(ThemeResolver.ParseSetting(settings.Theme));
+            var widget = sp.GetRequiredService<TaskbarWidgetService>();
+            widget.OpenMainWindowRequested += (_, _) => mainWindow.ShowPage(settingsPage: false);
+            widget.OpenSettingsRequested += (_, _) => mainWindow.ShowPage(settingsPage: true);
+            widget.Start();
+            var poller = sp.GetRequiredService<UsagePollingService>();
+            var forwarder = sp.GetRequiredService<UsageForwarder>();
+            poller.LatestChanged += async (_, _) =>
+            {
+                try
+                {
+                    await forwarder.ForwardAsync(poller.Latest);
+                }
+                catch (Exception ex)
+                {
+                    logger.LogWarning(ex, "Forwarding the latest usage failed; the next change is forwarded again.");
+                }
+            };
+            mainWindow.Show();
+        }
+        catch (Exception ex)
+        {
+            ReportStartupFailure("Das Hauptfenster, das Symbol im Infobereich oder das Taskleisten-Widget konnte nicht eingerichtet werden.", ex, logger);
+            return;
+        }
 
-        await _host.StartAsync();
+        try
+        {
+            await _host.StartAsync();
+        }
+        catch (Exception ex)
+        {
+            ReportStartupFailure("Die Hintergrunddienste konnten nicht gestartet werden.", ex, logger);
+        }
+    }
+
+    private void ReportStartupFailure(string message, Exception exception, ILogger? logger)
+    {
+        logger?.LogCritical(exception, "Startup failed: {Message}", message);
+        MessageBox.Show(
+            $"{message}\n\n{exception.Message}\n\nDie App wird beendet.",
+            "Start fehlgeschlagen",
+            MessageBoxButton.OK,
+            MessageBoxImage.Error);
+        Shutdown(1);
     }
 
     protected override void OnExit(ExitEventArgs e)
     {
         if (_host is not null)
         {
-            _host.Services.GetRequiredService<IUpdateService>().ApplyPendingUpdateOnExit();
-            _host.StopAsync(TimeSpan.FromSeconds(5)).GetAwaiter().GetResult();
+            var logger = _host.Services.GetService<ILogger<App>>();
+            try
+            {
+                _host.Services.GetRequiredService<IUpdateService>().ApplyPendingUpdateOnExit();
+            }
+            catch (Exception ex)
+            {
+                logger?.LogError(ex, "Applying the pending update on exit failed; the app closes without it.");
+            }
+            try
+            {
+                _host.StopAsync(TimeSpan.FromSeconds(5)).GetAwaiter().GetResult();
+            }
+            catch (Exception ex)
+            {
+                logger?.LogWarning(ex, "The background services did not stop cleanly.");
+            }
             // Disposing the host disposes the tray icon, the taskbar widget and the theme watchers.
             _host.Dispose();
         }
